The expert game is only checked on its first screen: Y at the title shows "Level 1" with the expert marker, plays Level Up and Music Expert, and counts to two. Nothing checks what happens after that. No test covers levelling up, losing and retrying, pausing and quitting to the title, or gamer presence in expert mode, and nothing checks that a later Start still begins the normal game. There should be tests for these. The cue checks should also be able to look only at cues played after a chosen moment, instead of skipping a hand-counted number of opening cues.

The file drives PolGame one job per test. Nearly everything is exercised through the normal game that Play.Playing builds. The expert game appears in exactly one test, YAtTheTitleBeginsTheExpertGame. That test presses "y", waits sixty frames and checks the heading, the cue sequence Level Up then Music Expert, and the "0 of 2" goal. Every later path in expert mode goes unchecked: the goal being met, game over and retry, the pause menu's quit, and presence. A regression that drops the expert flag on level-up or on retry, or leaves it set after quitting, would pass the suite.

A second, smaller gap sits in the cue helper. CuesBesidesTicks always returns every non-Tick cue since the game was built. ReachingTheGoalLevelsUpWithTheChosenDiagram works around this with Skip(2), which carries a comment explaining that the two skipped entries are the opening Level Up and Music A. That only holds while the opening plays exactly those two non-Tick cues. Skip is also applied after the Tick filter, so the count means "non-Tick cues", which is easy to get wrong. Expert tests need the same kind of check after a retry or after a return to the title, where the number of earlier cues is even harder to count by hand.

I will give CuesBesidesTicks an optional starting position: CuesBesidesTicks(int from = 0). It skips that many entries of Cue.Played before filtering out Tick. Alongside it I add CueMark, which returns Cue.Played.Count(). A test takes a mark before the action and passes it afterwards. The default of zero keeps every existing call, such as CuesBesidesTicks().Last() and the whole-sequence Assert.Equal checks, returning exactly what they return today. I use the LINQ Count() rather than a Count property because the file only ever treats Cue.Played as an enumerable, through Where and Contains.

Here is an example. In the level-up test, Cue.Played holds roughly Level Up, Music A, some Ticks, then the captures' cues. Today, CuesBesidesTicks().Skip(2) drops Level Up and Music A and searches the rest. With the mark taken right after Play.Playing, CuesBesidesTicks(mark) holds only what the three CaptureNext calls and the frames around them played. The assertion, that "Level Up" is among them, keeps its meaning but no longer depends on how many cues the opening produced. I also rewrite the comment, which would otherwise still describe Skip(2).

For building the expert game I considered adding a Play.Expert helper. Play lives in another file, though, and this change should stay in this one. I therefore add a private ExpertPlaying helper here. It does what the tests already do by hand: Play.AtTitle(), Press("y"), then UntilPlay(), the same wait the purchase and presence tests use after "start". It returns the game once play has begun, so each new test built on it starts from the same point that Play.Playing gives the normal tests.

The first new test covers levelling up. The existing expert test already pins the first goal at two, so two CaptureNext calls should meet it. After a mark I assert that Level Up is among the cues. Sixty frames later, as in the normal level-up test, the screen should show "Level 2" together with "expert", and the private level field should read 2. The end-screen test already sets the level field as an int through Play.Set, so reading it with Play.Get<int> matches how the file uses it. Passing the marker on is the point: a heading without "expert" at level two would mean the mode was lost when the level changed.

The second test covers game over in expert mode. Left untouched, the expert level one should run out of time just as the normal one does. It should show "Try Again From Level 1" and play Game Over. After the same four-second wait the normal test uses, A retries. I then wait for "Level 1" and "expert" to show together, check that Music Expert is among the cues played since the mark taken just before A, and wait for "0 of 2". A retry that quietly fell back to the normal game would show Music A and a goal of three, and fail all three checks. Shows must match whole texts, because the existing checkpoint test waits for "Level 11" while "Try Again From Level 11" is on screen. Waiting for "Level 1" therefore cannot be satisfied by the retry line itself.

The third test covers the expert game's pause menu and what follows. Start should show "Paused" and "Resume". Back should raise the "Are you sure?" box, and 1 should leave for the title, where the music must stop, as the normal pause test checks. I then take a mark and press Start at the title. Sixty frames later the cues since the mark must be exactly Level Up then Music A, and "expert" must not show. This pins down that expert mode is a choice made at the title each time and does not carry over to the next game. Without the mark this comparison would be impossible, because the cue list already holds the whole first expert game.

The fourth test covers gamer presence. ThePlayersGamerPresenceFollowsTheGame shows that Start sets presence to Level with value 1 before any frame runs, and that pausing moves it to Paused. The expert test signs in the same way, presses "y" and expects the same Level and 1 at once. It then plays until play begins, pauses, and expects Paused. An expert start path that skipped the presence update would be caught here.

I keep each new test next to its normal counterpart: the level-up test after the normal level-up test, game over after game over, the pause test after the normal pause test, and presence at the end after the presence test. A reader comparing the two modes finds them together.

Some edge cases matter. The mark has to be taken before the action whose cues are inspected. In the game-over test I take it after the four-second wait, just before A, so the Game Over cue itself is not in the slice. A mark taken after the action would yield an empty slice, and Contains would fail rather than pass wrongly, so that mistake is loud. Passing from as zero, or leaving it out, must give the full list, which keeps StartAtTheTitleBeginsLevelOne's exact comparison of Level Up and Music A unchanged.

No existing assertion is removed or loosened. The only change to an existing test is the level-up check, which now looks at a precise window of cues instead of a count-based skip. That window is at least as strict, because it cannot accidentally include a later opening cue if the opening ever plays more. The purchase and trial test is left entirely alone.

The new tests should pin down several things. The expert mode survives a level-up, survives a game-over retry with its music and goal, and is dropped when a new game starts from the title with Start. Presence treats expert play like normal play. The cue helper, given a mark, returns only the cues that followed it.

@@ -22,10 +22,28 @@
     public class GameJobs {
         /// <summary>
         /// These are the cue names played so far with every Tick removed, so assertions can compare
-        /// the other cues in the order they played.
+        /// the other cues in the order they played. Passing a count taken earlier with CueMark
+        /// leaves out the cues that had played by then.
         /// </summary>
-        static string[] CuesBesidesTicks() {
-            return Cue.Played.Where(c => c != "Tick").ToArray();
+        static string[] CuesBesidesTicks(int from = 0) {
+            return Cue.Played.Skip(from).Where(c => c != "Tick").ToArray();
+        }
+
+        /// <summary>
+        /// This is the number of cues played so far, to pass to CuesBesidesTicks after an action.
+        /// </summary>
+        static int CueMark() {
+            return Cue.Played.Count();
+        }
+
+        /// <summary>
+        /// This starts the expert game from the title with Y and runs frames until play begins.
+        /// </summary>
+        static PolGame ExpertPlaying() {
+            PolGame game = Play.AtTitle();
+            game.Press("y");
+            game.UntilPlay();
+            return game;
         }
 
         [Fact]
@@ -118,13 +136,14 @@
         [Fact]
         public void ReachingTheGoalLevelsUpWithTheChosenDiagram() {
             PolGame game = Play.Playing();
+            int mark = CueMark();
             // Three captures meet level one's goal of three.
             for (int i = 0; i < 3; i++) {
                 game.CaptureNext();
             }
-            // Skip(2) passes over the opening Level Up and Music A, so the match must be the Level
-            // Up that these captures caused.
-            Assert.Contains("Level Up", CuesBesidesTicks().Skip(2));
+            // Only cues played after the mark count, so the match must be the Level Up that these
+            // captures caused.
+            Assert.Contains("Level Up", CuesBesidesTicks(mark));
 
             game.Frames(60);
             Assert.True(game.Shows("Level 2"));
@@ -134,6 +153,22 @@
             // Level two counts to four, and a stick hint appears later in play.
             game.Until(() => game.Shows("0 of 4"));
             game.Until(() => game.Shows("[LeftStickLeft]") || game.Shows("[LeftStickRight]"));
+        }
+
+        [Fact]
+        public void TwoCapturesLevelUpTheExpertGameAndKeepItsMarker() {
+            PolGame game = ExpertPlaying();
+            int mark = CueMark();
+            // Two captures meet the expert game's first goal of two.
+            for (int i = 0; i < 2; i++) {
+                game.CaptureNext();
+            }
+            Assert.Contains("Level Up", CuesBesidesTicks(mark));
+
+            game.Frames(60);
+            // The next heading still carries the expert marker.
+            Assert.True(game.Shows("Level 2") && game.Shows("expert"));
+            Assert.Equal(2, Play.Get<int>(game.State(), "level"));
         }
 
         [Fact]
@@ -168,6 +203,23 @@
         }
 
         [Fact]
+        public void TheExpertGameOverRetriesTheExpertGame() {
+            PolGame game = ExpertPlaying();
+            // Left untouched, the expert level one runs out of time too.
+            game.Until(() => game.Shows("Try Again From Level 1"));
+            Assert.Contains("Game Over", Cue.Played);
+            game.Frames(4 * 60);
+
+            int mark = CueMark();
+            game.Press("a");
+            // Retrying with A starts the expert level one again, with its own music and its goal
+            // of two.
+            game.Until(() => game.Shows("Level 1") && game.Shows("expert"));
+            Assert.Contains("Music Expert", CuesBesidesTicks(mark));
+            game.Until(() => game.Shows("0 of 2"));
+        }
+
+        [Fact]
         public void StartPausesAndResumesAndBackAsksBeforeTheTitle() {
             PolGame game = Play.Playing();
             game.Press("start");
@@ -194,6 +246,29 @@
             game.Until(() => game.Shows("Designed & developed by"));
             // Reaching the title stops the playing music.
             Assert.False(Play.Get<Cue>(game.State(), "music").IsPlaying);
+        }
+
+        [Fact]
+        public void QuittingTheExpertGameLeavesStartToBeginTheNormalGame() {
+            PolGame game = ExpertPlaying();
+            game.Press("start");
+            game.Frames(10);
+            Assert.True(game.Shows("Paused") && game.Shows("Resume"));
+
+            game.Press("back");
+            Assert.Equal("Are you sure?", Guide.messageBox.Title);
+            game.Press("1");
+            game.Until(() => game.Shows("Designed & developed by"));
+            Assert.False(Play.Get<Cue>(game.State(), "music").IsPlaying);
+
+            // Expert mode is chosen at the title each time, so Start from here begins the normal
+            // game with its own music and no expert marker.
+            int mark = CueMark();
+            game.Press("start");
+            game.Frames(60);
+            Assert.Equal(new[] { "Level Up", "Music A" }, CuesBesidesTicks(mark));
+            Assert.True(game.Shows("Level 1"));
+            Assert.False(game.Shows("expert"));
         }
 
         [Fact]
@@ -290,5 +365,20 @@
             game.Press("start");
             game.Until(() => presence.PresenceMode == GamerPresenceMode.GameOver);
         }
+
+        [Fact]
+        public void TheExpertGameMovesGamerPresenceLikeTheNormalGame() {
+            PolGame game = Play.AtTitle();
+            GamerPresence presence = SignedInGamer.SignIn(PlayerIndex.One, "Tester").Presence;
+
+            game.Press("y");
+            // Y sets presence to level 1 before any frame runs, as Start does.
+            Assert.Equal(GamerPresenceMode.Level, presence.PresenceMode);
+            Assert.Equal(1, presence.PresenceValue);
+            game.UntilPlay();
+            game.Press("start");
+            game.Frames(10);
+            Assert.Equal(GamerPresenceMode.Paused, presence.PresenceMode);
+        }
     }
 }
